A "Make Remote Directory" step with no usable folder still runs: it sends the device a bare mkdir and goes on as if all were well. This happens when the folder was never filled in, is blank, or is only slashes. Such a step should fail with a message naming it, send nothing, and say in its description that no folder is set. Clearing the folder to null should be accepted.

Untidy paths should also be cleaned fully: surrounding blanks, repeated slashes and every trailing slash, including where the device address ends in a slash. Paths that are already clean must behave as now.

The core of the problem is in Execute. Once the cancel check passes, it sends "mkdir " plus RemoteFolder plus a line ending, whatever RemoteFolder holds. In C# a null string concatenates as nothing, so a step whose folder was never filled in sends a bare mkdir. The header comment says outright that the device's reply is not checked and that only a cancel fails the step, so the user gets no sign that no folder was made. Later steps that expect the folder would then probably fail in a more confusing place.

This is easy to reach. The load builder creates the step with a name only, so every new step starts with a null folder until somebody fills it in. The setter offers a second way in: it removes one trailing slash, so "/" is stored as an empty string. A third is a value made only of spaces, which is stored as it stands and sent after mkdir.

The setter is also weaker than the header's word "normalised" suggests. It handles exactly one trailing slash and nothing else. Given "/flash/www//" it stores "/flash/www/", and given " /flash//www/ " it stores the text unchanged, because the last character is a space and EndsWith finds no slash. Assigning null throws a null reference exception at EndsWith, even though null is the state a new step begins in.

I want one definition of a clean folder, applied where the value enters, so that the command, the URI and the description all work from the same text. The alternative is to tidy inside Execute, but then a user would see one path in the step and the device would receive another. So the setter hands its value to NormalizeFolder, which trims the ends, collapses runs of slashes and then strips trailing slashes and spaces. Stripping both characters together matters for something like "/ /": removing slashes alone would leave "/ ", which looks like a folder name but is not one.

Collapsing needs more than one Replace call. Replacing "//" with "/" scans once without revisiting its own output, so "///" comes out as "//". GetURI has that limit today. CollapseSlashes repeats the replacement until no pair remains, and each round shortens the string, so it always ends. Since the folder is clean once stored, GetURI no longer needs its first replacement and only has to take care of the join with the address.

That join has its own edge case. With the address "host/" and the folder "/flash/www", the present code builds "host///flash/www", reduces it to "host//flash/www" and returns "ftp://host//flash/www". With the new lines the joined text becomes "host/flash/www" and the result is "ftp://host/flash/www". The scheme is put in front after the collapsing, as it is now, so its own double slash is safe. For a plain "host" both versions give the same URI.

For the missing folder I considered throwing from the setter, but that is wrong for an object that legitimately starts out empty, and it could stop a saved project with a blank folder from loading at all. Failing when the step runs is better. Execute keeps the cancel check first, then asks HasRemoteFolder, and if there is no folder it reports a message containing the step's Name and returns false before anything reaches Telnet. False is already what a cancelled step returns, so callers have to cope with it. I report it at error level, since a failed step should not be explained only in verbose output.

Taking " / " as an example, the present setter stores all three characters and Execute sends mkdir followed by them. Under the new lines the value is trimmed to "/", then stripped to an empty string, HasRemoteFolder is false and nothing is sent. For " /flash//www/ " the stored value becomes "/flash/www", and that is the path in the command.

The description needs the same honesty. ToString currently ends in "URI=" with nothing after it when the folder is missing, which is easy to overlook in a list of steps. It will say that no folder is set, while a step with a folder keeps its present text. Verify returns true unconditionally and I leave it so: what its callers do with a false answer still has to be checked, and the refusal in Execute covers the fault by itself.

Existing usage must not shift. The program passes "flash/www" in some places and "/flash/www" in a test, and both come through NormalizeFolder untouched. In particular I do not add a leading slash, because a relative path may mean something different to the device. Spaces inside a path also stay. HasRemoteFolder is private, so it shows up neither in the property editor nor in saved XML, and null stays null when assigned. The header comment becomes false on when the step fails, so it has to be corrected as well.

Tests should pin the setter with clean relative and absolute paths, several trailing slashes, doubled and tripled slashes inside, surrounding blanks, null, and slash-only input. GetURI deserves a case with an address ending in a slash and one without. ToString should be checked with and without a folder. For Execute, the useful assertion is that a step with no folder returns false and sends nothing, though that probably needs a stand-in for the Telnet connection.

@@ -1,7 +1,9 @@
 /*
  * Creates a folder on the device by sending mkdir over telnet, and can describe that folder as an
- * FTP URI. The folder path is normalised when it is set. Execute reports the device's reply
- * without checking it, so the step only fails when it is cancelled.
+ * FTP URI. The folder path is normalised when it is set; a path that is blank or only slashes
+ * names no folder and ends up empty. Execute fails without sending anything when there is no
+ * folder. Otherwise it reports the device's reply without checking it, so a step that has a
+ * folder only fails when it is cancelled.
  */
 using System;
 using System.Text;
@@ -43,12 +45,9 @@
             get { return _directory; }
             set
             {
-                // Drops one trailing slash, so "/flash/www/" is stored as "/flash/www".
-                _directory = value;
-                if (_directory.EndsWith("/"))
-                {
-                    _directory = _directory.Substring(0, _directory.Length - 1);
-                }
+                // Drops surrounding blanks, repeated slashes and trailing slashes, so
+                // " /flash//www/ " is stored as "/flash/www". A relative path stays relative.
+                _directory = NormalizeFolder(value);
             }
         }
 
@@ -57,6 +56,14 @@
             this.JniorUpdate = jniorUpdate;
 
             if (ShouldCancel()) return(false);
+
+            // Without a folder the device would only receive a bare "mkdir".
+            if (!HasRemoteFolder)
+            {
+                JniorUpdate.ReportInformation("Cannot make remote folder: no folder is set for step \""
+                    + Name + "\".", SourceLevels.Error);
+                return(false);
+            }
 
 			JniorUpdate.Telnet.Send("mkdir " + RemoteFolder + "\r\n");
 
@@ -76,14 +83,13 @@
         {
             string remote_path = RemoteFolder;
 
+            // The folder itself is already normalised; only the join with the address can
+            // bring in extra slashes.
             if (remote_path == null) remote_path = string.Empty;
-            remote_path = remote_path.Replace("//", "/");
 
             if (ipAddress != null)
             {
-                remote_path = ipAddress + "/" + remote_path;
-
-                remote_path = remote_path.Replace("//", "/");
+                remote_path = CollapseSlashes(ipAddress + "/" + remote_path);
                 remote_path = "ftp://" + remote_path;
             }
 
@@ -92,11 +98,39 @@
 
         public override string ToString()
         {
+            if (!HasRemoteFolder) return "Make Remote Folder: no folder set";
+
             return "Make Remote Folder: URI=" + GetURI(null);
         }
 
         public override void Validating(CancelEventArgs e)
         {
+        }
+
+        // False for a new step, and after setting a path that was blank or only slashes.
+        bool HasRemoteFolder
+        {
+            get { return !string.IsNullOrEmpty(_directory); }
+        }
+
+        static string NormalizeFolder(string folder)
+        {
+            // A folder that is not set stays that way.
+            if (folder == null) return null;
+
+            // Slashes and spaces are stripped together, so "/ /" does not leave "/ " behind.
+            return CollapseSlashes(folder.Trim()).TrimEnd('/', ' ');
+        }
+
+        static string CollapseSlashes(string path)
+        {
+            // A single Replace turns "///" into "//", so repeat it until no pair is left.
+            while (path.Contains("//"))
+            {
+                path = path.Replace("//", "/");
+            }
+
+            return path;
         }
 
         public override bool Verify(JniorUpdate jniorUpdate)
